The climate detail list always shows a row for every cell of its climate row, "Actual" values and historical ones alike. The previous and next lookups already skip the "Actual" cells, but the list cannot, so somebody who only wants to read through the history has to scroll past rows that don't matter to them.

Let the owner of the list ask for the historical rows only, and switch back again. Positions must agree everywhere while this is on, and the highlight must stay on the same cell, or clear if that cell is hidden. By default nothing changes.

The adapter already has a notion of a historical cell: both GetPrevHistoricalItemPosition and GetNextHistoricalItemPosition filter on a KeyInfoValueType other than "Actual". The list itself has no such notion. Count returns mData.Cells.Count, and GetItem and GetView read mData.Cells.Values.ElementAt(position), so every cell becomes a row. I want a switch on the adapter that applies the rule those lookups use to the rows themselves.

The difficulty is not the filter but the meaning of a position. Today a position is simply the index into Cells.Values, and Count, GetItem, GetView and both historical lookups rely on that. Once some cells are left out, a row's position and its cell's index part company. If even one of those members keeps the old reading, the list draws one cell and hands out another, which is worse than having no option at all.

So I settle on one rule: every position that goes in or out of the adapter is the position of a shown row. Inside, two small conversions do the translation: ToCellIndex goes from a shown position to the index in Cells.Values, and ToShownPosition goes back. With the option off, both return their argument untouched, so the default path gives what it gives now.

The obvious alternative is to have the caller build a ClimateRowData holding only the historical cells and pass that in. It needs no change here, but a switch then means a new adapter, a fresh event subscription and a selection worked out by hand, and the "Actual" rule gets copied outside. The adapter already owns both the rule and the selected position, so the switch belongs here.

Another option is a helper that returns the filtered cells themselves, with GetItem wrapping an element of that. I prefer to map indexes. GetItem passes whatever type Cells.Values yields to JavaTypeConverter.ToJavaObject, and callers unwrap the result both as ClimateCellData and as IKeyValuesCellData. Indexing the same collection leaves that argument's static type alone, so I need not wonder whether the converter cares about it.

Take a row whose cells have the types Actual, Hist, Actual, Hist. Today Count is 4, GetItem(1) wraps the second cell, and GetPrevHistoricalItemPosition(3) builds the historical list from cells 1 and 3, finds index 1 and returns 1. With the option off, all three answers are the same, because the conversions pass 1 and 3 straight through.

With the option on, the historical indexes are 1 and 3, so Count is 2. GetItem(0) wraps the cell at index 1 and GetItem(1) the cell at index 3. GetPrevHistoricalItemPosition(1) looks up cell 3, finds cell 1 before it and converts that back to position 0. GetNextHistoricalItemPosition(0) returns 1, and asking for the next one from 1 returns -1, since that is the last historical cell.

The selection needs care, because SelectedItemPosition is a bare number that GetView compares with each position. If I only flip the flag, a highlight on position 3 in that example points past the end of a two-row list, and a highlight on 1 jumps from cell 1 to cell 3. The setter therefore reads the selected cell's index under the old meaning, flips the flag, and then looks up the shown position under the new one. Position 3 becomes 1, and switching back makes it 3 again.

If the selected cell is itself "Actual", it has no row once the option is on. ToShownPosition then gives -1, which the page already uses when it wants no selection and which the historical lookups also answer with -1. Switching back does not bring that highlight back. Remembering a hidden selection would mean a second piece of state that goes stale as soon as somebody assigns SelectedItemPosition, and an empty highlight is an honest result.

SelectedItemPosition is a plain property that accepts any number, so the setter must not assume it is valid. It converts only when the value lies from 0 up to but not including Count, and treats everything else as no selection. That covers -1, a value past the end, and a row with no cells at all. Assigning the value the option already has returns early, so it neither touches the selection nor triggers a redraw. A real switch calls NotifyDataSetChanged, because the number of rows may have changed and the list has to ask again.

I work out the historical indexes on each call instead of storing them. Cells is read live today, so a stored list would need a signal for when the data changes, and nothing in these members provides one. The cost is one pass over the cells of a single climate row per lookup, and ElementAt on Cells.Values may well walk the collection already. An out-of-range position still fails inside an ElementAt call, as it does now.

The test for "Actual" moves into IsHistorical, which the two lookups and the index list share, so the rows and the navigation cannot drift apart. A cell with a null value type counts as historical, just as the present comparison treats it. Several comments need correcting too: the one on mData says the Values order defines the positions, the one on SelectedItemPosition says nothing in this class sets it, and the lookup's summary speaks of a full-list position.

The existing page creates the adapter, sets SelectedItemPosition and keeps a mSelectedKeyValuePosition of its own that it feeds to GetItem and the lookups. It never touches the new option, so it keeps today's behaviour. Whoever turns the option on later has to take the position from SelectedItemPosition again after the switch, because a number saved beforehand refers to the old rows. I put that in the property's summary, since it is the one trap a caller can fall into.

A test should use the four-cell example and pin Count, GetItem and both lookups with the option off and on. It should then check that selection 3 goes to 1 and back to 3, that selection 2 goes to -1 and stays there, and that -1 remains -1. A row with only "Actual" cells should give a Count of 0 without throwing when the option is switched. GetView is worth one check that the name drawn at a position belongs to the cell GetItem returns for it, though that probably needs a device or emulator to inflate the layouts.

@@ -1,6 +1,7 @@
 /*
  * Binds the cells of one ClimateRowData to climate detail rows in a list, in the order of its
- * Cells values. GetView builds a row with a nested value cell on first use. On every call it fills
+ * Cells values. With HistoricalOnly on, "Actual" cells are left out and positions count only the
+ * rows shown. GetView builds a row with a nested value cell on first use. On every call it fills
  * the name, the value-type icon, the edit pencil, the value text, icon or colour swatch, and a
  * background that marks SelectedItemPosition. Each row's Tag holds the position it last showed, so
  * the pencil's click raises OnEditSetPointTapped with the current position even after the row is
@@ -27,21 +28,48 @@
 	{
 		private LayoutInflater mInflater;
 		/// <summary>
-		/// Every lookup reads Cells by position through its Values order, so that order defines the
-		/// rows and their positions.
+		/// Every lookup reads Cells through its Values order, so that order defines the rows. A
+		/// row's position is the index of its cell in that order or, with HistoricalOnly on, the
+		/// cell's place among the cells that are not "Actual".
 		/// </summary>
 		private ClimateRowData mData;
+		private bool mHistoricalOnly;
 		private static BaseActivity sParentActivity;
 
 		public override int Count {
-			get { return mData.Cells.Count; }
-		}
-
-		/// <summary>
-		/// GetView compares this with each position to choose the highlighted background, and
-		/// nothing in this class sets it, so a change shows only when the list redraws.
+			get { return mHistoricalOnly ? GetHistoricalIndexes ().Length : mData.Cells.Count; }
+		}
+
+		/// <summary>
+		/// GetView compares this with each position to choose the highlighted background, so a
+		/// change shows only when the list redraws. Inside this class only a switch of
+		/// HistoricalOnly sets it, to keep the highlight on the same cell.
 		/// </summary>
 		public int SelectedItemPosition { get; set; }
+
+		/// <summary>
+		/// Leaves the "Actual" cells out of the list when true. The default, false, shows every
+		/// cell. A switch moves SelectedItemPosition to the row that now shows the same cell, or to
+		/// -1 when that cell is left out, and redraws the list. Positions that a caller saved
+		/// before the switch no longer apply.
+		/// </summary>
+		public bool HistoricalOnly {
+			get { return mHistoricalOnly; }
+			set {
+				if (mHistoricalOnly == value) {
+					return;
+				}
+
+				// Find the selected cell under the old positions, then its row under the new ones.
+				int selectedCell = -1;
+				if (SelectedItemPosition >= 0 && SelectedItemPosition < Count) {
+					selectedCell = ToCellIndex (SelectedItemPosition);
+				}
+				mHistoricalOnly = value;
+				SelectedItemPosition = ToShownPosition (selectedCell);
+				NotifyDataSetChanged ();
+			}
+		}
 
 		/// <summary>
 		/// Raised with the row view, this adapter and the row's position, read from its Tag, when
@@ -58,7 +86,41 @@
 
 		public override Java.Lang.Object GetItem (int position)
 		{
-			return JavaTypeConverter.ToJavaObject(mData.Cells.Values.ElementAt(position));
+			return JavaTypeConverter.ToJavaObject(mData.Cells.Values.ElementAt(ToCellIndex(position)));
+		}
+
+		private static bool IsHistorical (IKeyValuesCellData cell)
+		{
+			return cell.KeyInfoValueType != "Actual";
+		}
+
+		/// <summary>
+		/// Returns the indexes in Cells.Values of the cells that are not "Actual", in order. They
+		/// are worked out on each call because Cells is read live.
+		/// </summary>
+		private int[] GetHistoricalIndexes ()
+		{
+			return mData.Cells.Values
+				.Select ((cell, index) => IsHistorical (cell) ? index : -1)
+				.Where (index => index != -1)
+				.ToArray ();
+		}
+
+		/// <summary>
+		/// Converts the position of a shown row to the index of its cell in Cells.Values.
+		/// </summary>
+		private int ToCellIndex (int position)
+		{
+			return mHistoricalOnly ? GetHistoricalIndexes ().ElementAt (position) : position;
+		}
+
+		/// <summary>
+		/// Converts an index in Cells.Values to the position of its row, or to -1 when the cell is
+		/// not shown.
+		/// </summary>
+		private int ToShownPosition (int cellIndex)
+		{
+			return mHistoricalOnly ? Array.IndexOf (GetHistoricalIndexes (), cellIndex) : cellIndex;
 		}
 
 		/// <summary>
@@ -74,10 +136,11 @@
 		}
 
 		/// <summary>
-		/// Returns the full-list position of the previous cell whose value type is not "Actual". It
+		/// Returns the row position of the previous cell whose value type is not "Actual". It
 		/// returns -1 when position is -1, when the cell there is "Actual", or when it is the first
 		/// such cell. Example: types [Actual, Hist, Actual, Hist] with position 3 give the
-		/// historical list [1, 3] and index 1, so the result is 1.
+		/// historical list [1, 3] and index 1, so the result is 1. With HistoricalOnly on, the same
+		/// two cells are rows 0 and 1, so position 1 gives 0.
 		/// </summary>
 		public int GetPrevHistoricalItemPosition (int position)
 		{
@@ -85,20 +148,21 @@
 				return -1;
 			}
 
-			var c = mData.Cells.Values.ElementAt(position);
-			var historicalPrefix = mData.Cells.Values.Where(cell => cell.KeyInfoValueType != "Actual").ToList();
+			var c = mData.Cells.Values.ElementAt(ToCellIndex(position));
+			var historicalPrefix = mData.Cells.Values.Where(cell => IsHistorical(cell)).ToList();
 			var i = historicalPrefix.IndexOf(c);
 			if (i == -1 || i == 0) {
 				return -1;
 			}
 
 			var prev = historicalPrefix.ElementAt(i-1);
-			return mData.Cells.Values.ToList().IndexOf(prev);
+			return ToShownPosition(mData.Cells.Values.ToList().IndexOf(prev));
 		}
 
 		/// <summary>
 		/// Mirrors the previous lookup. With the same types, position 1 is index 0 of [1, 3] and
-		/// returns 3, while position 3 is last and returns -1.
+		/// returns 3, while position 3 is last and returns -1. With HistoricalOnly on, position 0
+		/// returns 1 and position 1 returns -1.
 		/// </summary>
 		public int GetNextHistoricalItemPosition (int position)
 		{
@@ -106,15 +170,15 @@
 				return -1;
 			}
 
-			var c = mData.Cells.Values.ElementAt(position);
-			var historicalPrefix = mData.Cells.Values.Where(cell => cell.KeyInfoValueType != "Actual").ToList();
+			var c = mData.Cells.Values.ElementAt(ToCellIndex(position));
+			var historicalPrefix = mData.Cells.Values.Where(cell => IsHistorical(cell)).ToList();
 			var i = historicalPrefix.IndexOf(c);
 			if (i == -1 || i+1 >= historicalPrefix.Count) {
 				return -1;
 			}
 
 			var next = historicalPrefix.ElementAt(i+1);
-			return mData.Cells.Values.ToList().IndexOf(next);
+			return ToShownPosition(mData.Cells.Values.ToList().IndexOf(next));
 		}
 
 		public override long GetItemId (int position)
@@ -124,7 +188,7 @@
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			IKeyValuesCellData cellData = mData.Cells.Values.ElementAt(position);
+			IKeyValuesCellData cellData = mData.Cells.Values.ElementAt(ToCellIndex(position));
 
 			// Only a fresh row gets the value cell and the click handler. Recycled rows keep both,
 			// so adding them again would stack extra cells and raise the event more than once.
